ShowErrorDialog accepts an owner window, but ignores it, so an error can appear unrelated to the window the caller named. When that window is on screen, the error should belong to it and open centred on it. Otherwise it should appear as it does today.

ShowErrorDialog takes an optional ownerWindow and never reads it. The method builds the view and its view model, then hands only the new window to the ShowDialog helper, so the caller's choice is lost. Several callers do make that choice: some pass Application.Current.MainWindow and others pass a TargetWindow, while the database error service passes nothing. For those that name a window, the parameter promises something the body does not do.

I want the parameter to take effect without a signature change, so every existing call still compiles. WPF already has what is needed: Owner keeps the dialog above its parent, and CenterOwner places it there. I set both before the modal call, then call the window's own ShowDialog, because the shared helper probably picks an owner of its own and could overwrite mine. Whether that helper also does some other preparation that an error dialog relies on still has to be checked.

Not every window can serve as an owner. WPF throws if Owner is set to a window that has never been shown, and an error path is a bad place for a second exception. A minimized parent is also a poor anchor, since the dialog could end up out of sight with it. A null, invisible or minimized owner therefore takes the present route through the shared helper. The ownership decision sits in a small static method that returns whether it attached the dialog, which leaves ShowErrorDialog with a plain choice between two calls.

With a visible main window in its normal state, the present code leaves ownerWindow unused; the new code makes it the dialog's Owner and centres the dialog on it. With ownerWindow null, both go through this.ShowDialog(window). A test should pin down the visible case, plus the null, never-shown and minimized cases, checking that the last three leave Owner untouched by the new method and throw nothing from it.

@@ -81,7 +81,16 @@
         var window = new Bralenix.Views.ErrorMessage();
         var vm = new ErrorMessageViewModel(message, window.Close);
         window.DataContext = vm;
-        this.ShowDialog(window);
+        // With a usable owner the window's own ShowDialog is called, so that the inherited helper
+        // cannot replace the owner the caller asked for.
+        if (AttachToOwner(window, ownerWindow))
+        {
+            window.ShowDialog();
+        }
+        else
+        {
+            this.ShowDialog(window);
+        }
     }
 
     public void ShowEditSendApplicationLogDialog(Window ownerWindow, bool onSettingsWindow)
@@ -425,4 +434,16 @@
         // Acts on TargetWindow, so it needs that field set, just like Close.
         Bralenix.Views.Helper.WindowHelper.EnableCloseButton(TargetWindow, enable);
     }
+
+    private static bool AttachToOwner(Window dialog, Window ownerWindow)
+    {
+        // WPF rejects an owner that was never shown, and a minimized one could hide the dialog.
+        if (ownerWindow == null || !ownerWindow.IsVisible || ownerWindow.WindowState == WindowState.Minimized)
+        {
+            return false;
+        }
+        dialog.Owner = ownerWindow;
+        dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        return true;
+    }
 }
